BreathWardshipData holds rows for any number of INHOSID values, but offers no way to ask for the rows of just one. Anyone who wants them in time order has to write a filter and a sort against the raw table. Let callers get the rows of one INHOSID directly, oldest RECORDDATE first, either all of them or only those from a start time up to but not including an end time. Undated rows should come first in the full list and be left out of a period. Match INHOSID exactly, including case. Restored instances must work too, and the schema must stay unchanged.

The class today is a schema and little more. BuildDataTables creates the R_BREATHWARDSHIP table, keys it on REACORDID and attaches it, and callers reach values through the public constants. The only lookup the schema itself supports is the one the key comment mentions, Rows.Find with one record id. Nothing answers the question that a series of dated rows invites, namely which rows belong to one INHOSID and in what order they were recorded. RECORDDATE is deliberately a DateTime so that sorting follows date order, yet no member makes use of that.

The cost falls on whoever reads the data. A caller would have to write a DataTable.Select expression with a quoted INHOSID, a formatted date literal and a sort string. Each part has a trap: a quote inside the value breaks the expression, a date literal depends on formatting it correctly, and string comparison in expressions ignores case unless the table is told otherwise. Putting the query beside the column definitions means those choices are made once.

I want two overloads of GetRowsByInHosId: one taking only the INHOSID, and one also taking a begin and an end. Both return DataRow arrays, the same type that Select gives, so callers keep using the column constants on the results. I use Select only for ordering, with no filter, and do the matching in C#. That avoids escaping altogether and compares DateTime values at full precision instead of through text. The price is that every current row is sorted on each call, which is acceptable for a DataSet that probably carries a modest number of rows.

The order needs a second column. Two rows can share a RECORDDATE, and with only that column in the sort their relative position would be left to the sort's own behaviour. REACORDID is the primary key, therefore unique and non-null, so adding it after RECORDDATE gives equal dates one fixed order. It is a string column, so among ties "10" comes before "9"; that is fine for a tie-breaker, which only has to be stable.

Where the table comes from matters. The obvious source is the private field table, but the header says that the serialization constructor leaves the private fields unset. A method that read this.table would work on a freshly built instance and fail with a null reference on one that had been serialized and restored. I look the table up in this.Tables by name instead, which works in both cases as long as the DataSet base has restored the schema. That makes the name something two places must agree on, so I put it in a private constant and let BuildDataTables use it as well. Its value is still "R_BREATHWARDSHIP", so the table name does not change for anyone.

Missing values need a decision because non-key columns allow DBNull. A row without a RECORDDATE still belongs to its INHOSID, so the full list keeps it; an ascending sort places DBNull before any date, so these rows come first. In a period they cannot be placed, so they are dropped, and the IsNull check also prevents casting DBNull to DateTime. For the id I call object.Equals on the cell and the argument: DBNull.Value does not equal null, so a null argument yields an empty array and does not sweep up rows that lack an INHOSID. The comparison presumes string cells, which is probably how the column is declared.

The period includes its begin and excludes its end. With both ends included, a row recorded at exactly 14:00 would appear in a period ending at 14:00 and again in the next one starting there. With the half-open form, adjoining periods cover every dated row between them once. If begin is later than or equal to end, no date satisfies both comparisons and the result is empty, which seems reasonable without a special case.

Take four rows added in this order: "R3" for "H1" at 2008-05-02 14:00, "R1" for "H1" at 2008-05-02 06:00, "R2" for "H2" at 2008-05-02 07:00, and "R4" for "H1" with no date. At present a caller can only walk Rows, which gives R3, R1, R2, R4, or write the expression by hand. With the new members, GetRowsByInHosId("H1") gives R4, R1, R3. Asking for "H1" from 06:00 to 14:00 that day gives R1 alone: 06:00 is included, 14:00 is not, and R4 has no date. Asking for "h1" gives an empty array.

Existing callers should notice nothing. BreathWardshipDAO creates the object with the parameterless constructor, and what that builds has the same columns, key and table name as before. I deliberately do not add a computed column or an index column to support the query, since code that fills or saves the table may depend on its exact set of columns. Plain methods also stay out of the serialized content. Rows marked as deleted are skipped, because Select with a filter and a sort returns current rows only; reading their values would otherwise throw.

A test should pin down the four-row example, including the position of the undated row and both ends of the period. It should add two rows with the same RECORDDATE in reverse REACORDID order and expect them back in key order. A null id and an unknown id should each give an empty array. The case most worth guarding is an instance that has been through serialization, which should return the same record ids as the instance it came from, since that is what a later switch to the private field would break.

@@ -4,6 +4,8 @@
  * BuildDataTables to create the columns, set the key and attach the table. The private
  * serialization constructor hands restoration to the DataSet base and leaves the private fields
  * unset. Callers address row values through the public constants, which serve as the column names.
+ * GetRowsByInHosId returns the rows of one INHOSID in RECORDDATE order, all of them or those of a
+ * period. It looks the table up by name, so it also works on a deserialized instance.
  */
 namespace EntityData.His.Doctor
 {
@@ -36,6 +38,12 @@
         public const string R_BREATHWARDSHIP_SPILEDEEPTH = "SPILEDEEPTH";
 
         /// <summary>
+        /// Name of the only table, and the order in which GetRowsByInHosId returns its rows.
+        /// </summary>
+        private const string TABLE_NAME = "R_BREATHWARDSHIP";
+        private const string RECORD_ORDER = R_BREATHWARDSHIP_RECORDDATE + " ASC, " + R_BREATHWARDSHIP_REACORDID + " ASC";
+
+        /// <summary>
         /// Working references used while building the schema, assigned only by BuildDataTables.
         /// </summary>
         private DataTable table;
@@ -53,7 +61,7 @@
 
         private void BuildDataTables()
         {
-            this.table = new DataTable("R_BREATHWARDSHIP");
+            this.table = new DataTable(TABLE_NAME);
             // Typed columns convert assigned values: a decimal column accepts 36.5 or the string
             // "36.5", but a value that cannot convert, such as "abc", makes the row assignment
             // throw. Non-key columns allow DBNull.
@@ -74,19 +82,67 @@
             this.table.Columns.Add(R_BREATHWARDSHIP_PO, typeof(decimal));
             this.table.Columns.Add(R_BREATHWARDSHIP_REACORDID, typeof(string));
             // RECORDDATE holds a DateTime, so comparisons and sorting on it follow date order
-            // rather than text order.
+            // rather than text order. GetRowsByInHosId sorts on it and compares it with the bounds
+            // of a period.
             this.table.Columns.Add(R_BREATHWARDSHIP_RECORDDATE, typeof(DateTime));
             this.table.Columns.Add(R_BREATHWARDSHIP_SPILEDEEPTH, typeof(decimal));
 
             this.list = new ArrayList();
             // The key is REACORDID, a string column. Setting it makes that column unique and
             // non-null, so each row needs a distinct record id, and Rows.Find takes one string
-            // value.
+            // value. Being unique, it also settles the order of rows with equal RECORDDATE in
+            // RECORD_ORDER.
             this.col = this.table.Columns[R_BREATHWARDSHIP_REACORDID];
             this.list.Add(this.col);
             this.table.PrimaryKey = (DataColumn[]) this.list.ToArray(typeof(DataColumn));
 
             this.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Returns the current rows whose INHOSID equals inHosId, case included, oldest RECORDDATE
+        /// first. Rows without a RECORDDATE come before the dated ones. The array is empty when
+        /// nothing matches, and always for a null inHosId.
+        /// </summary>
+        public DataRow[] GetRowsByInHosId(string inHosId)
+        {
+            ArrayList found = new ArrayList();
+            // The private field table is unset after deserialization, so go through Tables.
+            foreach (DataRow row in this.Tables[TABLE_NAME].Select(null, RECORD_ORDER))
+            {
+                if (object.Equals(row[R_BREATHWARDSHIP_INHOSID], inHosId))
+                {
+                    found.Add(row);
+                }
+            }
+            return (DataRow[]) found.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// Same as above, limited to rows recorded at or after begin and before end. Rows without
+        /// a RECORDDATE are left out.
+        /// </summary>
+        public DataRow[] GetRowsByInHosId(string inHosId, DateTime begin, DateTime end)
+        {
+            ArrayList found = new ArrayList();
+            foreach (DataRow row in this.GetRowsByInHosId(inHosId))
+            {
+                if (IsRecordedWithin(row, begin, end))
+                {
+                    found.Add(row);
+                }
+            }
+            return (DataRow[]) found.ToArray(typeof(DataRow));
+        }
+
+        private static bool IsRecordedWithin(DataRow row, DateTime begin, DateTime end)
+        {
+            if (row.IsNull(R_BREATHWARDSHIP_RECORDDATE))
+            {
+                return false;
+            }
+            DateTime recorded = (DateTime) row[R_BREATHWARDSHIP_RECORDDATE];
+            return (recorded >= begin) && (recorded < end);
+        }
     }
 }
